The container pane's dependence on the host version is hard to check. Bare version comparisons are spread over offset, locking, splitter, frame and setup code. The single-pixel placement is a long run of separate coordinate assignments on two rectangles, so nobody can see at a glance which edge moves, or whether two docking sides agree.

Make the version-dependent behaviour readable in one place, and make the placement say which edge or border moves and by how much. It matters because any host adjustment now means re-deriving this arithmetic. Every host version and docking side must keep exactly the result it has today.

The placement code is where the cost sits. For each host version and docking side it assigns x, y, cx and cy one at a time, sometimes on the pane's ScreenPos and sometimes on AppWindow.ScreenPos. To learn that a pair such as x plus 1 and cx minus 1 means "the left edge moves and the right edge stays", I have to do the sum in my head. The v2007 Left case even needs a comment with worked numbers to make that point.

Once I do the sums, nearly all of it collapses into one idea. In v2007 the border between pane and host window moves one pixel into the host window: the pane shifts that way and the host window gives up the pixel on that side. In v2010 exactly the same border moves one pixel the other way. The Left, Right and Top assignments of the two versions are mirror images, with only the sign changed.

So I want one private method, MoveHostBoundary, that takes a signed number of pixels and reads FormLayout to decide which coordinates are affected. Left and Top have to change both the origin and the extent of the host window, because its near edge moves. Right and Bottom only change the extent. The pane shifts as a whole and is never resized by this method, which matches the present assignments.

What remains is the pane's own shape. v2010 Left and Right stretch the pane past its top and bottom edge, and the branch for the other versions trims the pane's top or left edge. Three small methods cover that: MovePaneLeftEdge, MovePaneTopEdge and MovePaneBottomEdge. Each moves one edge and holds the opposite one. The present cy plus 2 then reads as top edge by minus 1 and bottom edge by 1.

Take v2007 docked Left, with the pane at x=5 and the host window at x=10, cx=200. Today the pane goes to 6 and the host window to x=11, cx=199, still ending at 210. With MoveHostBoundary(1) the Left case adds 1 to both x values and takes 1 from the host cx, which gives the same 6, 11 and 199.

Take v2010 docked Right, with the pane at x=300, y=50, cy=400 and the host cx at 290. Today that becomes x=301, y=49, cy=402 and host cx=291. With MoveHostBoundary(-1), subtracting a negative gives 301 and 291. The top edge call then gives y=49 and cy=401, and the bottom edge call brings cy to 402. The intermediate 401 is only a step between two assignments on the same rectangle.

The v2007 rules have an asymmetry I must not smooth over. Left is always adjusted, Right and Top only when IsHiddenState() is true, and Bottom never. Since MoveHostBoundary also knows how to handle Bottom, calling it for every v2007 layout would introduce a new result there. I keep the case labels explicit, let Right and Top share the hidden-state check, and leave Bottom without a label. The hidden state is still asked before any coordinate changes, and still not asked for Left.

The branch for the remaining versions fits less neatly, and I don't want to force it. Its Right case is the same border move as v2007 plus a one-pixel trim of the pane's top edge. Its Left case shifts the pane without touching the host window, so there I keep the plain x assignment beside MovePaneTopEdge(1). Top likewise keeps its plain y assignment next to MovePaneLeftEdge(1). Using the border method for those two would change the host window, which this branch does not do.

I considered a table of offsets indexed by version and side. It would be compact, but it would still list raw x, y, cx and cy numbers, and that is the form that is hard to read now. The hidden-state condition would also need a column of its own. Named edge movements explain themselves, and the version branches stay visible in the order a reader already knows.

I also considered one general helper that receives a rectangle. I would then have to settle whether OBDELIXRect is copied or shared when passed, and these lines don't establish that. Writing through ScreenPos and AppWindow.ScreenPos inside the helpers uses the same member access as today, so the values land in the same objects. The helpers assume AppWindow is set. The existing check in each version branch already guarantees that, and it stays where it is.

The other half is the bare comparisons. The fixed pane offset asks for below v2007, the window lock is skipped from v2010 on, the themed splitter applies to v2007 and v2010 only, the flat frame to everything but v2003, the new design starts at v2007 and the XP preset at v2003. I give each a named private property next to the constructor. The fixed offset keeps its layout condition where it is used, because the layout is not a property of the host.

Side by side, the differences between these rules become visible. Skipping the lock is an open range, while the themed splitter is an exact pair. A host above v2010 therefore skips the lock but still gets the base splitter. That may or may not be what someone wants later, but it is today's outcome, so the splitter property tests equality against both versions and does not turn into a range.

I make the properties compute from AppVersion on every read and don't store them during Initialize. Initialize calls the base setup first and uses the version only afterwards, and other members may probably run before that point. A stored flag would then hold a default that the direct comparison never had. Reading live avoids that question, and the cost is a comparison that is made today anyway. fNewDesign and Preset are still assigned in the same order, ahead of InitSkinColors.

A test should pin the full grid: v2007, v2010 and one other version, against Left, Right, Top and Bottom, with v2007 taken both hidden and not hidden. For each cell it should compare all four values of both rectangles, since a sign slip in the shared border method would show up in cx or cy before anyone sees it on screen. A missing AppWindow should leave the pane rectangle untouched. For the named rules, the versions on either side of each limit are enough, plus a check that the splitter is themed for exactly the two versions.

@@ -3,7 +3,8 @@
  * nudges the pane's and the host window's screen rectangles by single pixels depending on the
  * docking side, and picks the splitter and frame drawing by version. On newer hosts it skips the
  * window-update lock. Initialize calls the base setup first, then derives fNewDesign and Preset
- * and loads skin colors, and DrawPaneFrame later branches on NewDesign.
+ * and loads skin colors, and DrawPaneFrame later branches on NewDesign. The rules that depend on
+ * the version alone are named together below the constructor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,27 @@
 	    {
 	    }
 
+        // Rules that depend on the host version alone. Each one reads AppVersion when asked, so it
+        // always matches the current value.
+
+        // Hosts before v2007 use a fixed pane offset.
+        private bool UsesFixedPaneOffset { get { return AppVersion < OBDELIXHostVersion.v2007; } }
+
+        // From v2010 on, the host window is not locked against updates.
+        private bool SkipsWindowUpdateLock { get { return AppVersion >= OBDELIXHostVersion.v2010; } }
+
+        // Exactly v2007 and v2010 have a themed splitter, later versions do not.
+        private bool UsesThemedSplitter { get { return AppVersion == OBDELIXHostVersion.v2007 || AppVersion == OBDELIXHostVersion.v2010; } }
+
+        // v2003 is the only version without the flat frame.
+        private bool UsesFlatFrame { get { return AppVersion != OBDELIXHostVersion.v2003; } }
+
+        // The new design is possible from v2007 on.
+        private bool SupportsNewDesign { get { return AppVersion >= OBDELIXHostVersion.v2007; } }
+
+        // The XP preset is available from v2003 on.
+        private bool SupportsXPPreset { get { return AppVersion >= OBDELIXHostVersion.v2003; } }
+
        /// <summary>
        /// Enable and disable requests for the host window are ignored.
        /// </summary>
@@ -38,9 +60,9 @@
             get
             {
                 OBDELIXRect result = base.PaneOffset;
-                // Before v2007, any layout except Bottom replaces the base offset entirely with
-                // (0,2,0,0) instead of adjusting it.
-                if(AppVersion < OBDELIXHostVersion.v2007 && FormLayout != OBDELIXWindowLayout.Bottom)
+                // With a fixed offset, any layout except Bottom replaces the base offset entirely
+                // with (0,2,0,0) instead of adjusting it.
+                if (UsesFixedPaneOffset && FormLayout != OBDELIXWindowLayout.Bottom)
                 {                    
                     result = new OBDELIXRect(0,2,0,0);
                 }
@@ -55,6 +77,54 @@
                 // Returns the handle value 1 whatever the pane's state.
                 return (IntPtr)1;
             }
+        }
+
+        // Moves the border between the pane and the host window. A positive value moves it into the
+        // host window, a negative value moves it away from there. The pane shifts as a whole, while
+        // the host window is resized and keeps its opposite edge. AppWindow must not be null.
+        private void MoveHostBoundary(int pixels)
+        {
+            switch (FormLayout)
+            {
+                case OBDELIXWindowLayout.Left:
+                    ScreenPos.x = ScreenPos.x + pixels;
+                    AppWindow.ScreenPos.x = AppWindow.ScreenPos.x + pixels;
+                    AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - pixels;
+                    break;
+                case OBDELIXWindowLayout.Right:
+                    ScreenPos.x = ScreenPos.x - pixels;
+                    AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - pixels;
+                    break;
+                case OBDELIXWindowLayout.Top:
+                    ScreenPos.y = ScreenPos.y + pixels;
+                    AppWindow.ScreenPos.y = AppWindow.ScreenPos.y + pixels;
+                    AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy - pixels;
+                    break;
+                case OBDELIXWindowLayout.Bottom:
+                    ScreenPos.y = ScreenPos.y - pixels;
+                    AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy - pixels;
+                    break;
+            }
+        }
+
+        // Moves the pane's left edge to the right by pixels. The right edge stays put.
+        private void MovePaneLeftEdge(int pixels)
+        {
+            ScreenPos.x = ScreenPos.x + pixels;
+            ScreenPos.cx = ScreenPos.cx - pixels;
+        }
+
+        // Moves the pane's top edge down by pixels. The bottom edge stays put.
+        private void MovePaneTopEdge(int pixels)
+        {
+            ScreenPos.y = ScreenPos.y + pixels;
+            ScreenPos.cy = ScreenPos.cy - pixels;
+        }
+
+        // Moves the pane's bottom edge down by pixels. The top edge stays put.
+        private void MovePaneBottomEdge(int pixels)
+        {
+            ScreenPos.cy = ScreenPos.cy + pixels;
         }
 
         internal override void OffsetPanePosition()
@@ -72,25 +142,15 @@
                             // For v2007 Left, the host window's x rises by 1 and cx falls by 1, so
                             // its right edge stays put. For example, x=10, cx=200 becomes x=11,
                             // cx=199, still ending at 210.
-                            ScreenPos.x = ScreenPos.x + 1;
-                            AppWindow.ScreenPos.x = AppWindow.ScreenPos.x + 1;
-                            AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - 1;
+                            MoveHostBoundary(1);
                             break;
                         case OBDELIXWindowLayout.Right:
+                        case OBDELIXWindowLayout.Top:
                             // With v2007, the Right and Top adjustments happen only in the hidden
                             // state, and Bottom is not adjusted at all.
                             if (IsHiddenState())
                             {
-                                ScreenPos.x = ScreenPos.x - 1;
-                                AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - 1;
-                            }
-                            break;
-                        case OBDELIXWindowLayout.Top:
-                            if (IsHiddenState() == true)
-                            {
-                                ScreenPos.y = ScreenPos.y + 1;
-                                AppWindow.ScreenPos.y = AppWindow.ScreenPos.y + 1;
-                                AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy - 1;
+                                MoveHostBoundary(1);
                             }
                             break;
                     }
@@ -103,28 +163,16 @@
                     switch (FormLayout)
                     {
                         case OBDELIXWindowLayout.Left:
+                        case OBDELIXWindowLayout.Right:
                             // For v2010 Left and Right, y moves up 1 while cy grows by 2, so the
                             // pane extends one pixel past both its top and its bottom edge.
-                            ScreenPos.x = ScreenPos.x - 1;                            
-                            AppWindow.ScreenPos.x = AppWindow.ScreenPos.x - 1;
-                            AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx + 1;
-                            ScreenPos.y = ScreenPos.y - 1;
-                            ScreenPos.cy = ScreenPos.cy + 2;
-                            break;
-                        case OBDELIXWindowLayout.Right:                            
-                            ScreenPos.x = ScreenPos.x + 1;
-                            AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx + 1;                            
-                            ScreenPos.y = ScreenPos.y - 1;
-                            ScreenPos.cy = ScreenPos.cy + 2;
-                            break;
-                        case OBDELIXWindowLayout.Top:                            
-                            ScreenPos.y = ScreenPos.y - 1;
-                            AppWindow.ScreenPos.y = AppWindow.ScreenPos.y - 1;
-                            AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy + 1;
-                            break;
+                            MoveHostBoundary(-1);
+                            MovePaneTopEdge(-1);
+                            MovePaneBottomEdge(1);
+                            break;
+                        case OBDELIXWindowLayout.Top:
                         case OBDELIXWindowLayout.Bottom:
-                            ScreenPos.y = ScreenPos.y + 1;
-                            AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy + 1;                          
+                            MoveHostBoundary(-1);
                             break;
                     }
                 }
@@ -138,23 +186,18 @@
                         // pixel. Only the Right case also touches the host window.
                         case OBDELIXWindowLayout.Left:
                             ScreenPos.x = ScreenPos.x + 1;
+                            MovePaneTopEdge(1);
+                            break;
+                        case OBDELIXWindowLayout.Right:
+                            MoveHostBoundary(1);
+                            MovePaneTopEdge(1);
+                            break;
+                        case OBDELIXWindowLayout.Top:
+                            MovePaneLeftEdge(1);
                             ScreenPos.y = ScreenPos.y + 1;
-                            ScreenPos.cy = ScreenPos.cy - 1;
-                            break;
-                        case OBDELIXWindowLayout.Right:
-                            ScreenPos.x = ScreenPos.x - 1;
-                            AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - 1;
-                            ScreenPos.y = ScreenPos.y + 1;
-                            ScreenPos.cy = ScreenPos.cy - 1;
-                            break;
-                        case OBDELIXWindowLayout.Top:
-                            ScreenPos.x = ScreenPos.x + 1;
-                            ScreenPos.cx = ScreenPos.cx - 1;
-                            ScreenPos.y = ScreenPos.y + 1;
                             break;
                         case OBDELIXWindowLayout.Bottom:
-                            ScreenPos.x = ScreenPos.x + 1;
-                            ScreenPos.cx = ScreenPos.cx - 1;
+                            MovePaneLeftEdge(1);
                             break;
                     }
                 }
@@ -165,8 +208,8 @@
 
         internal override bool ObdelixLockWindowUpdate(IntPtr HwndLock)
         {
-            // For v2010 and later, success is reported without locking any window.
-            if(AppVersion >= OBDELIXHostVersion.v2010)
+            // When the lock is skipped, success is reported without locking any window.
+            if (SkipsWindowUpdateLock)
             {
                 return true;
             }
@@ -175,17 +218,14 @@
 
         internal override void DrawSplitter(Graphics dc, Rectangle rect)
         {
-            // v2007 and v2010 paint the splitter area with the themed background. Every other
-            // version uses the base splitter drawing.
-            switch(AppVersion)
-            {
-                case OBDELIXHostVersion.v2007:
-                case OBDELIXHostVersion.v2010:
-                    DrawBackGround(dc, rect, DrawMode.drwThemed);
-                    break;
-                default:
-                    base.DrawSplitter(dc, rect);
-                    break;
+            // A themed splitter is just the themed background painted over the splitter area.
+            if (UsesThemedSplitter)
+            {
+                DrawBackGround(dc, rect, DrawMode.drwThemed);
+            }
+            else
+            {
+                base.DrawSplitter(dc, rect);
             }
         }
 
@@ -206,7 +246,7 @@
                 if (mode == DrawMode.drwSimple)
                 {
                     DrawFrame3D(dc, rect2, width, Border3DStyle.RaisedInner, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);         
-                }else if (AppVersion != OBDELIXHostVersion.v2003)
+                }else if (UsesFlatFrame)
 			    {
  					DrawFrame(dc, rect2, width, this.fWndColor.Border);
  				}
@@ -220,7 +260,7 @@
             // The new design requires v2007 or later. If a control is present, it also requires
             // the Office2007Plus visual style. With a null ObdelixControl, the version test alone
             // decides.
-            fNewDesign = AppVersion >= OBDELIXHostVersion.v2007;
+            fNewDesign = SupportsNewDesign;
             if (fNewDesign && ObdelixControl != null)
             {
                 fNewDesign = ObdelixControl.GetVisualStyle() == ObdelixVisualStyle.Office2007Plus;
@@ -228,7 +268,7 @@
 
             // v2003 and later get the XP preset, and older hosts get the simple preset.
             // InitSkinColors is called only after both Preset and fNewDesign are set.
-            Preset = AppVersion >= OBDELIXHostVersion.v2003 ? ObdelixTaskPanePreset.taskPanePresetXP : ObdelixTaskPanePreset.taskPanePresetSimple;
+            Preset = SupportsXPPreset ? ObdelixTaskPanePreset.taskPanePresetXP : ObdelixTaskPanePreset.taskPanePresetSimple;
             InitSkinColors();
         }
 
